Running a prognosis on an indicator means supplying a position among its values. Most callers have no position: they want the newest value, or they have a date. Each must work out the index first and also deal with an indicator that has no values or none that early. Let callers ask for a prognosis for the newest value or as of a given date, choosing the standard or advanced method, and tell them when there was nothing to run it on. Existing indicator classes and existing calls must keep working unchanged.

Both prognosis methods on IIndicator take an int dateIndex and an intraday flag and return nothing. The comment above them calls the argument a date index, but it does not say which list the index counts in or what the newest position is. The chart control shows the convention in practice: it calls Prognosis_Advanced with ind.Values.Count - 1. So the index is a position among the indicator's own values, and the newest value is the last one. Every caller has to know that and repeat it.

That repetition has two weak spots. An indicator with no values turns Values.Count - 1 into -1, and the interface gives no hint about what an implementation does with that. A caller that starts from a date, as the indicator evaluator does when it calls ValueOf with one, has no matching way to ask for a prognosis. It would have to search ValuesDateTime itself and decide what to do when the date falls between two entries.

The obvious move would be two more members on IIndicator, but that breaks things. Indicator implements the interface directly and IIndicatorEconomyGlobal extends it, so every implementing class would stop compiling until it gained the new members. Default interface bodies would avoid that, but they need a recent language version and runtime, and nothing here suggests the project has them. Extension methods in a static class beside the interface give callers the same call syntax and leave the contract alone. They only use members the interface already declares. They do need a compiler and framework that support extension methods, which is probably the case but is worth confirming against the project settings.

The choice between the standard and advanced calculation becomes a small enum, PrognosisMethod. A bool would be shorter, but there is already an intraday bool in the call, and two adjacent bools are easy to swap without anyone noticing. With the enum the call reads as what it does. A value outside the two names throws ArgumentOutOfRangeException, because quietly falling back to one method would hide a mistake in the caller.

Prognosis_ForLatest takes Values.Count - 1, exactly as the chart does, and hands it to a private helper. Prognosis_ForDate walks ValuesDateTime from the end and stops at the first date that is not later than the one asked for. I prefer that to an exact match through IndexOf, because weekends, holidays and intraday times would make exact matches fail for dates that have a perfectly sensible answer, namely the last value known at that moment. The walk is linear, but it starts at the newest end, where most requests probably land, so a binary search is not worth its extra code.

Take an indicator with values dated 3, 4 and 7 March. Today a caller who wants the prognosis as of 5 March must find index 1 by hand before calling Prognosis_Standard. With the new method, 7 March is later than 5 March and is skipped, 4 March is not, so the helper calls Prognosis_Standard with index 1 and returns true. Asking for the newest value gives index 2, the same number the chart's expression gives. For an indicator with no values that expression gives -1 and passes it straight on. Prognosis_ForLatest returns false and calls neither method. A request for 1 March ends the walk at -1 and also returns false.

The comparison uses the full DateTime, not just the day. If a daily value is stamped at midnight, a request for any time that day finds it. If values carry a closing time, a request for midnight of that day finds the previous one. That is the right reading for intraday data, where the time matters, so I state it in the comment and do not strip the time.

The date search relies on ValuesDateTime having one entry per value, in the same order as Values and oldest first. The chart's use of the last index as the current one suggests the order, and the two lists probably run in parallel, but I still have to check both against the implementation. Since the new method depends on it, I write the expectation on the property. The comment on the prognosis methods also says now that the index counts in Values, and the header mentions the extension methods.

The bool result only says whether a calculation was started. The prognosis itself is probably left on the indicator, as it is after a direct call, so I do not return it or promise anything about it. The interface members keep their signatures, so the chart's direct call to Prognosis_Advanced compiles and behaves as it does now.

Tests can use a stub IIndicator that records which method was called and with which index. They should pin down the newest index, a date equal to an entry, a date between two entries, a date before the first, a date after the last and an empty indicator. In the two cases that return false, neither method may be called. One more test should show that each enum name reaches its own method with the intraday flag passed through, and that an undefined enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Declares one indicator computed over an IDataProvider parent. It exposes the parent's quotes,
  * floats and dates, its own values by date, signals and a prognosis. It also declares methods to
- * evaluate, recalculate, load from XML and delete its file.
+ * evaluate, recalculate, load from XML and delete its file. Extension methods run a prognosis for
+ * the newest value or as of a date.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,15 @@
 
 namespace CStock
 {
+	/// <summary>
+	/// Selects which of the two prognosis methods of an indicator is run.
+	/// </summary>
+	public enum PrognosisMethod
+	{
+		Standard,
+		Advanced
+	}
+
 	/// <summary>
 	/// Interface of an indicator.
 	/// </summary>
@@ -29,6 +39,9 @@
 
 		IListQuotesBase ValuesUnchecked {get;}
 
+		/// <summary>
+		/// One date per value, in the same order as Values, oldest first.
+		/// </summary>
 		IList<DateTime> ValuesDateTime {get;}
 
 		IList<double> ValuesFloat {get;}
@@ -89,6 +102,8 @@
 
 		/// <summary>
 		/// Both prognosis methods take a date index and an intraday flag and return nothing.
+		/// The index counts in Values, so the newest value has the index Values.Count - 1.
+		/// IndicatorPrognosisExtensions finds the index for the newest value or for a date.
 		/// </summary>
 		void Prognosis_Advanced(int dateIndex, bool intraday);
 
@@ -100,4 +115,49 @@
 
 		void SetPathForComposed(string myPath);
 	}
+
+	/// <summary>
+	/// Runs a prognosis without the caller having to work out the date index.
+	/// </summary>
+	public static class IndicatorPrognosisExtensions
+	{
+		/// <summary>
+		/// Runs the prognosis for the newest value. Returns false, and runs nothing, if the
+		/// indicator has no values.
+		/// </summary>
+		public static bool Prognosis_ForLatest(this IIndicator ind, PrognosisMethod method, bool intraday)
+		{
+			return RunPrognosis(ind, ind.Values.Count - 1, method, intraday);
+		}
+
+		/// <summary>
+		/// Runs the prognosis for the last value that is not later than dt; the time of day counts.
+		/// Returns false, and runs nothing, if there is no such value.
+		/// </summary>
+		public static bool Prognosis_ForDate(this IIndicator ind, DateTime dt, PrognosisMethod method, bool intraday)
+		{
+			IList<DateTime> dates = ind.ValuesDateTime;
+			int dateIndex = dates.Count - 1;
+			while (dateIndex >= 0 && dates[dateIndex] > dt)
+				dateIndex--;
+			return RunPrognosis(ind, dateIndex, method, intraday);
+		}
+
+		private static bool RunPrognosis(IIndicator ind, int dateIndex, PrognosisMethod method, bool intraday)
+		{
+			if (dateIndex < 0)
+				return false;
+			switch (method)
+			{
+				case PrognosisMethod.Standard:
+					ind.Prognosis_Standard(dateIndex, intraday);
+					return true;
+				case PrognosisMethod.Advanced:
+					ind.Prognosis_Advanced(dateIndex, intraday);
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("method");
+			}
+		}
+	}
 }
